When the right-search API keeps answering 401, GetRightSearch performs three token refreshes although its own log message gives the limit as two. The token from the third is never tried, so that refresh is wasted. Stop after two refreshes and return null on the next 401. The retry count should limit refreshing only: a lookup given a higher count should still send its request.

The limit on refreshing sits at the very top of GetRightSearch, as a test for retryCount > 2, far from the point where a refresh is started. The 401 branch itself never checks the count against a limit: it logs that the token has expired and goes on towards a refresh whatever round it is in. The trace in the comment above the guard spells out the consequence: call 2 still refreshes, passes 3, and only then does the method stop. The log text written at that moment states the limit as two, so the code and its own message disagree by one.

Take a pid for which every request comes back 401, starting from the default count of 0. Today the calls with 0, 1 and 2 each send a request and each refresh, and the call with 3 returns null before it sends anything. That is three requests and three refreshes, with the last new token never used. With the check in the 401 branch, the calls with 0 and 1 refresh, and the call with 2 sends its request, gets its 401, logs the limit and returns null. That is still three requests, but only two refreshes, each followed by a request that uses its result.

Simply tightening the guard at the top to >= 2 is tempting but wrong. The call with 2 would then return before trying the token that the second refresh has just obtained, so the waste would move one round earlier, and a lookup that succeeds on its third request today would start returning null. The question of whether another refresh is allowed only arises once a 401 has arrived, so that is where I ask it, with retryCount >= 2. I place it ahead of the log line announcing that the refresh process begins, because in that round no refresh begins.

Ordinary callers who leave the count at its default get null after repeated 401s, as they do now. Two smaller things differ. If the refresh token is also empty in the round with 2, the log now reports the limit rather than the missing token, and the result is null either way. And a caller who passes 3 or more explicitly gets null today without any request; after the change the request goes out, and null follows only if it is answered with 401. That fits a parameter that counts refreshes already done, and I expect such calls are rare if they exist at all.

The summary comment says null comes back when retryCount exceeds 2, so it has to be reworded, and the trace belongs next to the check in its new place. A test should pin down three requests and two refreshes under constant 401s, and a filled result when only the third request succeeds. It should also cover a count of 3 with a successful response, which ought to return data. The address and token path are fixed in the method, so such a test probably needs a stand-in for the HTTP side first.

@@ -221,23 +221,14 @@
         /// <summary>
         /// Fetches and normalizes the record for pid, blocking on each async call. Returns null
         /// when the token file has no access token, when a 401 cannot be resolved by a refresh, or
-        /// when retryCount exceeds 2. Returns an empty new instance for other HTTP errors or
-        /// exceptions, and the filled instance on success.
+        /// when a 401 arrives with retryCount already at 2 or more. Returns an empty new instance
+        /// for other HTTP errors or exceptions, and the filled instance on success.
         /// </summary>
         public SharedCheckEligibility GetRightSearch(string pid, int retryCount = 0)
         {
             SharedCheckEligibility rightData = new SharedCheckEligibility();
             try
             {
-                // retryCount counts refreshes already done. Trace: call 0 gets a 401, refreshes
-                // and calls with 1; call 1 does the same into 2; call 2 refreshes into 3, which
-                // stops here. That gives at most three API calls and three refreshes before null.
-                if (retryCount > 2)
-                {
-                    conn.WriteLog("[GetRightSearch] Refresh token เกินจำนวนครั้งที่กำหนด (2 ครั้ง)");
-                    return null;
-                }
-
                 string tokenPath = @"C:\NHSO_Token\token.txt";
                 string accessToken = "";
                 string refreshToken = "";
@@ -305,7 +296,17 @@
                             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             {
                                 // Only a 401 reaches this refresh path; other statuses are logged
-                                // below.
+                                // below. retryCount counts refreshes already done, and the limit
+                                // is checked before starting another, so every refreshed token is
+                                // tried once. Trace: call 0 gets a 401, refreshes and calls with
+                                // 1; call 1 does the same into 2; call 2 gets a 401 and stops
+                                // here. That gives at most three API calls and two refreshes.
+                                if (retryCount >= 2)
+                                {
+                                    conn.WriteLog("[GetRightSearch] Refresh token เกินจำนวนครั้งที่กำหนด (2 ครั้ง)");
+                                    return null;
+                                }
+
                                 conn.WriteLog("Token หมดอายุ => เริ่มกระบวนการ refresh");
 
                                 // Without a refresh token there is nothing to retry with.
